When a stored TCP register address for commands 447 to 451 cannot be converted, the read fails with a general conversion exception that says neither which setting was involved nor what it held. The setters accept any int, so an unusable address can also be written without any sign of trouble.

Please make both situations visible in the application's diagnostic output, with the setting's key and the offending value, so a bad configuration can be tracked down. Values returned, values written, change events and exceptions reaching callers must stay as they are, and valid addresses should produce no output.

The five TCP register address getters, for commands 447 to 451, all do the same thing: look up the parameter entry by its key, call Read, and hand the result to Convert.ToUInt16. If the stored value does not fit, the conversion throws. That is a sound outcome, and the comments at commands 447 and 448 describe it as intended. What is missing is context, because the exception comes from a general framework conversion that knows nothing about the key it is serving.

The setters have the matching gap. The comment at command 447 says outright that no 0 to 65535 check is made on the int passed to Write. So the property takes a much wider range than its getter can return, and the moment at which a bad address enters goes by silently. The failure then probably shows up later, on a read, far from the code that supplied the number. Both moments deserve a message, since the write points at the cause and the read points at the effect.

Take a stored int of 70000 under COMMAND_TCP_REG_ADDR_448. Today the getter throws OverflowException, and neither the key nor 70000 is reported by this code. With the new behaviour an error appears first, beginning with COMMAND_TCP_REG_ADDR_448 and giving the stored value '70000' and its type Int32, and then the same OverflowException reaches the caller. A stored 300 returns 300 both before and after, with nothing traced.

For the write side, assign 70000 to the property of command 449. Today it goes straight to Write and then raiseEvent runs. Afterwards a warning naming COMMAND_TCP_REG_ADDR_449 and 70000 is traced, and then the same Write and the same raiseEvent follow. I place the warning ahead of Write so that it is on record even if Write itself throws.

I considered rejecting out-of-range values in the setter, or wrapping the conversion exception in one that carries the key. Either would change what callers experience: the first refuses writes that are accepted today, the second alters the exception type that existing handlers may catch. Clamping would be worse still, since it hides the fault. Diagnostics alone leave the contract untouched, so I trace and rethrow with a bare throw, which keeps the exception object and its type.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host application decide through its listeners where messages go. Debug would disappear from release builds, which is where a misconfigured address is most likely to matter. Trace calls do depend on the TRACE symbol; that is probably defined in the project's build configurations, but it is worth checking.

The conversion and its message go into one private method, and the range warning into another, so that the five properties cannot drift apart in wording or bounds. Each property still passes its own key, which fits the way these members are already written, with the key as a literal. RKEYPViewModel derives from this model, and because both methods are private, nothing new appears on the surface it inherits. I keep the scope to the TCP register addresses, where the int-in, sixteen-bit-out mismatch is spelled out in the comments.

The try block needs to be narrow. Looking up the entry and calling Read stay outside it, so a failure there is not mislabelled as a bad address. Inside, I catch every exception and not just OverflowException, because text that is not a number raises FormatException and an unsupported type raises InvalidCastException, and both are equally hard to trace without the key. A null converts to 0 without throwing, so asking the stored value for its type in the handler is safe.

Repeated reads of a bad value will repeat the error, since nothing is remembered between calls. I accept that: suppressing duplicates would need state, and a message that appeared only once could be missed. Valid addresses stay quiet, so normal operation adds no noise. The comment in the setter of command 447 also has to change, because saying there is no range check would no longer be true; it should say that such a value is traced and still written.

A test should attach a trace listener and cover both directions. On reads, a stored 70000 or -1 should give one error containing the key and the value, followed by OverflowException, while 0, 40001 and 65535 return unchanged with no message. On writes, -1 and 65536 should each give one warning and still reach Write unchanged, followed by the event, whereas 0 and 65535 should give none. Running this for all five commands also catches a key copied from the wrong command number.

@@ -8,12 +8,50 @@
  * moment.
  */
 using System;
+using System.Diagnostics;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYPHW3;
 
 public partial class RKEYPHW3Model : AModel
 {
+	/// <summary>
+	/// Reads a TCP register address and converts it with Convert.ToUInt16. When the conversion
+	/// fails, the key, the stored value and its type are traced as an error, and the same
+	/// exception continues to the caller.
+	/// </summary>
+	private int ReadTcpRegisterAddress(string key)
+	{
+		// Read stays outside the try block, so only a failed conversion is reported here.
+		object stored = model.Parameters[key].Read();
+		try
+		{
+			return Convert.ToUInt16(stored);
+		}
+		catch (Exception ex)
+		{
+			// A null converts to 0 without an exception, so stored is never null at this point.
+			Trace.TraceError(
+				$"{key}: stored value '{stored}' of type {stored.GetType().Name} does not convert "
+				+ $"to a register address from {ushort.MinValue} to {ushort.MaxValue}: {ex.Message}");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Traces a warning when a TCP register address about to be written lies outside the range its
+	/// getter can return. The value itself is neither changed nor rejected.
+	/// </summary>
+	private static void TraceTcpRegisterAddressOutOfRange(string key, int value)
+	{
+		if (value < ushort.MinValue || value > ushort.MaxValue)
+		{
+			Trace.TraceWarning(
+				$"{key}: writing {value}, which lies outside the {ushort.MinValue} to "
+				+ $"{ushort.MaxValue} range the property can return.");
+		}
+	}
+
 	/// <summary>
 	/// Enum-typed setting: the getter narrows the stored value through byte and ushort and lets
 	/// model.ConvertToEnum produce the enum, while the setter hands the enum value itself to Write
@@ -47,11 +85,13 @@
 		{
 			// Example: a stored 40001 converts to ushort 40001 and widens to int 40001. A stored
 			// -1 throws rather than becoming 65535.
-			return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_447"].Read());
-		}
-		set
-		{
-			// The setter does no 0 to 65535 check of its own on the int it passes to Write.
+			return ReadTcpRegisterAddress("COMMAND_TCP_REG_ADDR_447");
+		}
+		set
+		{
+			// An int outside 0 to 65535 is traced as a warning but still passed to Write
+			// unchanged.
+			TraceTcpRegisterAddressOutOfRange("COMMAND_TCP_REG_ADDR_447", value);
 			model.Parameters["COMMAND_TCP_REG_ADDR_447"].Write(value);
 			raiseEvent("COMMAND_TCP_REG_ADDR_447");
 		}
@@ -354,10 +394,11 @@
 		{
 			// Example: a stored 300 reads back as 300, while a stored 70000 throws
 			// OverflowException from Convert.ToUInt16.
-			return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_448"].Read());
-		}
-		set
-		{
+			return ReadTcpRegisterAddress("COMMAND_TCP_REG_ADDR_448");
+		}
+		set
+		{
+			TraceTcpRegisterAddressOutOfRange("COMMAND_TCP_REG_ADDR_448", value);
 			model.Parameters["COMMAND_TCP_REG_ADDR_448"].Write(value);
 			raiseEvent("COMMAND_TCP_REG_ADDR_448");
 		}
@@ -600,10 +641,11 @@
 		{
 			// Sixteen-bit read, so a result above 65535 is impossible and out-of-range stored
 			// values throw.
-			return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_449"].Read());
-		}
-		set
-		{
+			return ReadTcpRegisterAddress("COMMAND_TCP_REG_ADDR_449");
+		}
+		set
+		{
+			TraceTcpRegisterAddressOutOfRange("COMMAND_TCP_REG_ADDR_449", value);
 			model.Parameters["COMMAND_TCP_REG_ADDR_449"].Write(value);
 			raiseEvent("COMMAND_TCP_REG_ADDR_449");
 		}
@@ -842,10 +884,11 @@
 		get
 		{
 			// Sixteen-bit address read for command 450, range 0 to 65535.
-			return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_450"].Read());
-		}
-		set
-		{
+			return ReadTcpRegisterAddress("COMMAND_TCP_REG_ADDR_450");
+		}
+		set
+		{
+			TraceTcpRegisterAddressOutOfRange("COMMAND_TCP_REG_ADDR_450", value);
 			model.Parameters["COMMAND_TCP_REG_ADDR_450"].Write(value);
 			raiseEvent("COMMAND_TCP_REG_ADDR_450");
 		}
@@ -1083,10 +1126,11 @@
 	{
 		get
 		{
-			return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_451"].Read());
-		}
-		set
-		{
+			return ReadTcpRegisterAddress("COMMAND_TCP_REG_ADDR_451");
+		}
+		set
+		{
+			TraceTcpRegisterAddressOutOfRange("COMMAND_TCP_REG_ADDR_451", value);
 			model.Parameters["COMMAND_TCP_REG_ADDR_451"].Write(value);
 			raiseEvent("COMMAND_TCP_REG_ADDR_451");
 		}
